A map view that centers on elements through binding pairs drops elements whose data holds the right number in a different numeric type. If a row stores 5 as an integer and the binding expression yields 5 as a double or decimal, the element is left out, although a report author sees the same value on both sides. Please let binding pairs match numbers that are equal in value, whatever numeric types they arrive in. Everything that matches today must keep matching, and text must still not match a number.

The filter that picks elements to center on keeps an element only if, for every binding, the lookup on its row and the expected value satisfy object.Equals. For boxed numbers that test includes the runtime type: an Int32 is never equal to a Double, Int64 or Decimal, even when both stand for the same number. The two sides come from different places. One is read through the row's Scope, the other is evaluated from the pair's binding expression, so nothing in this code makes their types agree. The row side probably carries whatever type the data source uses, while the expression side probably depends on how the report author wrote the value.

Take a row whose field is the Int32 5 and a binding expression that evaluates to the Double 5.0. Today object.Equals(5, 5.0) is false, All fails and the element is silently left out. With the new comparison the equality test still fails first, but both values are recognised as numbers, one is floating point, both become the double 5, and the element stays. An Int64 3 against a Decimal 3.0 also fails today. It takes the other route, is compared as decimal, and matches.

I put the rule into a small ValuesMatch helper and have the filter call it in place of object.Equals. The helper asks object.Equals first, with the arguments in the same order, so every pair that matches today still matches, including two nulls and equal strings. Only after that fails does it look at whether both sides are numbers. The feature can therefore only add elements to the result, never take one away.

The obvious alternative is to convert the expected value once, while the bindings are being built. That does not work well, because the target type is only known from the row value, and nothing guarantees that it is the same on every row. Comparing the two as strings is another shortcut, but it makes the text "5" match the number 5 and brings formatting into the question: 3 and 3.0 as decimals print differently. I want numbers to meet numbers and nothing else.

Within the numeric case I use two routes. If either side is a Single or Double, both go to double, since decimal cannot hold the whole double range and the conversion could overflow. Otherwise both go to decimal, which holds every built-in integer type exactly, so large Int64 and UInt64 keys are not blurred by rounding. For the double route I call Equals rather than the operator, so a Single NaN and a Double NaN agree, just as two Double NaNs already do under object.Equals.

There are limits worth accepting. A Single 0.1 and a Double 0.1 are different values once widened, so they still do not match; adding a tolerance would be guesswork and could pull in wrong elements. An Int64 beyond 2^53 compared with a Double can match a neighbour after rounding: 9007199254740993 matches 9007199254740992.0. That is how a mixed comparison of those types already behaves in C#, and such keys held as doubles have lost their precision anyway.

Null, text, dates and booleans are not numbers for this purpose, so null against 0 and "01" against 1 remain non-matches. Checking with the is operator also keeps boxed enum values out, whereas a type code check would let them through as their underlying integers. The pairing of rows and elements by position is unaffected. Three comments describe the test as plain equality or leave the comparison unspecified, so I bring them in line with the new rule.

Tests should pin Int32 5 against Double 5.0 and Int64 3 against Decimal 3.0 as matches, and 5 against 5.5, "5" against 5 and null against 0 as non-matches. One case with two bindings, where only one matches across types, should show that every binding still has to hold. Two neighbouring Int64 values above 2^53, one of them compared as a Decimal, would prove that the exact route is really taken.

@@ -1,7 +1,7 @@
 /*
  * Chooses the spatial elements a map view centers on: the elements of a named, visible vector
  * layer, filtered by binding pairs that compare each element's data row with expected values. Data
- * rows and elements are paired by position.
+ * rows and elements are paired by position. Numbers compare by value, whatever their types.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,7 @@
                 return vectorLayer.Elements.ToArray();
 
             // Each pair becomes a lookup expression, formed by prefixing the evaluated field name
-            // with "#", plus the value it must equal. Pairs whose field name evaluates to null or
+            // with "#", plus the value it must match. Pairs whose field name evaluates to null or
             // empty are dropped.
             var bindings = definition.MapBindingFieldPairs.Select(binding =>
             {
@@ -57,15 +57,48 @@
             var elements = vectorLayer.Elements.ToArray();
 
             // Row i belongs to element i, so a provider with more rows than elements makes
-            // elements[i] throw. An element stays when every binding's lookup on its row equals
-            // the expected value by object.Equals. If every binding was dropped, All is true and
-            // every paired element stays.
+            // elements[i] throw. An element stays when every binding's lookup on its row matches
+            // the expected value, as ValuesMatch defines it. If every binding was dropped, All is
+            // true and every paired element stays.
             return vectorLayer.DataProvider.Data.Select((data, i) => new
             {
                  Data = data,
                  Element = elements[i],
-            }).Where(x => bindings.All(binding => object.Equals(x.Data.Scope.Evaluate(binding.Lookup), binding.Value)))
+            }).Where(x => bindings.All(binding => ValuesMatch(x.Data.Scope.Evaluate(binding.Lookup), binding.Value)))
                 .Select(x => x.Element);
+        }
+
+        // Values match when object.Equals says so, or when both are numbers of equal value. The
+        // data source and the binding expression may deliver the same number in different types,
+        // which object.Equals alone tells apart.
+        private static bool ValuesMatch(object actual, object expected)
+        {
+            if (object.Equals(actual, expected))
+                return true;
+
+            if (!IsNumber(actual) || !IsNumber(expected))
+                return false;
+
+            // Decimal cannot hold every double, so a floating-point side decides for double.
+            if (IsFloatingPoint(actual) || IsFloatingPoint(expected))
+                return Convert.ToDouble(actual).Equals(Convert.ToDouble(expected));
+
+            // Decimal holds every integer type exactly.
+            return Convert.ToDecimal(actual) == Convert.ToDecimal(expected);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return IsFloatingPoint(value) || value is decimal
+                || value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is byte || value is sbyte;
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is double || value is float;
         }
     }
 }
